Loading a file that starts with a byte order mark only works when the caller happens to pass the matching encoding. If a UTF-8 file with a mark is opened as an ANSI code page, the mark corrupts the first line and the header is lost. A mark in the file should decide the encoding.

Load decodes the whole file with the caller's encoding and only then looks for '\uFEFF' at the start of the text. That check only helps when the given encoding turns the mark's bytes into that one character. With any other encoding the mark becomes ordinary characters glued to the first line.

Take the bytes EF BB BF followed by "0 HEAD", read as Windows-1252. Today the text is "ï»¿0 HEAD". lineFormat requires optional white space and then digits, so the match fails. Because last is still null, the line is dropped. SelectHeader then returns null, and the header's level-1 lines have no parent, so they end up as level-0 records. Save always writes the encoding's preamble, so a file the program writes with the default Encoding.UTF8 carries such a mark. A user who later picks the wrong encoding when loading it gets a broken document. With the new lines, the same bytes are decoded as UTF-8 without the mark and give "0 HEAD", whatever encoding was passed.

I check the raw bytes against the preambles of the Unicode encodings and decode the rest with the first match. Only when there is no mark does the caller's encoding apply, so files without a mark read exactly as before. I keep the existing '\uFEFF' strip for the fallback path, because some other encoding might still yield that character. Guessing an encoding from the content instead would be far less certain than a mark and could change how files without one are read today.

Order matters in the list: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first. A UTF-16 file starting with "0" has 30 00 after FF FE, so it is not mistaken for UTF-32. A file without a mark whose first bytes happen to equal one could not begin with a valid level number anyway. A test should load a UTF-8 file with a mark while passing an ANSI encoding, and check that SelectHeader finds the header and that the records read are the same as when UTF-8 is passed.

@@ -62,13 +62,14 @@
         }
 
         /// <summary>
-        /// Reads the file in the given encoding. CONT lines are added to the value above them
+        /// Reads the file in the encoding that its byte order mark names, or else in the given
+        /// encoding. CONT lines are added to the value above them
         /// after a "\n", CONC lines directly. updateProgress gets the percentage read and stops
         /// the reading when it returns true.
         /// </summary>
         public void Load(string path, Encoding encoding, FamiliesSync.UpdateProgressDelegate updateProgress)
         {
-            string text = encoding.GetString(File.ReadAllBytes(path));
+            string text = Decode(File.ReadAllBytes(path), encoding);
             if (text.Length > 0 && text[0] == '\uFEFF')
                 text = text.Substring(1);   // byte order mark
             // The open line of each level above the current one
@@ -122,6 +123,28 @@
                 parents.Add(record);
                 last = record;
             }
+        }
+
+        // A byte order mark at the start of the file names its encoding more surely than the
+        // caller can; without one the given encoding is used. UTF-32 comes before UTF-16
+        // because the little-endian UTF-32 mark begins with the UTF-16 one.
+        private static string Decode(byte[] bytes, Encoding encoding)
+        {
+            Encoding[] marked =
+            {
+                new UTF32Encoding(false, true), new UTF32Encoding(true, true), new UTF8Encoding(true),
+                new UnicodeEncoding(false, true), new UnicodeEncoding(true, true)
+            };
+            foreach (Encoding candidate in marked)
+            {
+                byte[] preamble = candidate.GetPreamble();
+                int i = 0;
+                while (i < preamble.Length && i < bytes.Length && bytes[i] == preamble[i])
+                    i++;
+                if (i == preamble.Length)
+                    return candidate.GetString(bytes, i, bytes.Length - i);
+            }
+            return encoding.GetString(bytes);
         }
 
         /// <summary>
